Numbers do not survive a round trip through the JSON tree. A resource file holding 1.0 comes back out as 1, 0.10 comes back as 0.1, and a long fraction loses its last digits, although nobody touched those fields. Loading and saving a file should leave every valid JSON number exactly as it was spelled, so that saved resources show only the changes that were really made. The text that code reads from a number node today should stay as it is, and so should the output for number nodes built in code.

The cause sits where a number token becomes a node. By the time the switch sees a JValue of type Integer or Float, the reader has already turned the characters into a CLR value, and Convert.ToString formats that value afresh. The original spelling is gone before GMNumber is ever constructed. The summary on Text says it holds the number as written and is written back unchanged, but for many floats that is simply not true: WriteRawValue faithfully emits a text that was already normalised.

With the present lines, a field holding 1.0 is parsed as the double 1, becomes the text "1", and is written as 1. A value of 1E5 becomes "100000". Integers mostly escape because their formatted form matches what was typed, though -0 is parsed as the integer 0 and loses its sign. None of these changes the meaning much, yet each one alters a file that should have come back the same, and a fraction with more digits than a double holds really does lose information.

The tempting small fix is to set FloatParseHandling to Decimal beside the existing DateParseHandling setting, since a decimal remembers trailing zeros. I reject it because it only moves the problem: exponent forms are still rewritten, a value such as 1e-30 falls below what a decimal can hold and turns into zero, and very large values that a double accepts would fail to load. What I need is the spelling itself, not a different numeric type.

Newtonsoft's tokens carry line information when loaded from a text reader, and for a number the reported position is the point just after its last character. So I keep the decoded text, split it into lines on the same breaks the reader counts, and walk backwards from that position over letters, digits, signs and dots. With \r\n listed before the single characters, a Windows line ending counts as one break, which keeps the line numbers aligned. This leaves JToken in charge of parsing, so the handling of objects, arrays and malformed input is not rewritten.

The reader is more lenient than JSON: it takes forms such as .5 and 0x10. Today those come out as 0.5 and 16, which are valid, and copying the spelling blindly would put invalid text into the output. I therefore accept a spelling only if it matches the JSON number grammar and otherwise fall back to the formatted value. Walking back over letters matters here, because stopping at the x in 0x10 would yield a believable but wrong 10. NaN fails the grammar as well and keeps its present output.

I do not want to replace Text with the spelling. The code that fills typed fields from the tree probably parses that property, and an integer field stored as 2.0 gives it "2" today; handing it "2.0" could make an integer parse fail. So the node carries two things: Text, still the invariant-culture text of the value, and a private spelling used only for writing. The summary on Text has to change to say what it really holds.

The public Of with one argument uses its text for both, so a node made in code writes exactly what it writes now. The second overload is internal, since only parsing has a spelling to supply. The tree recursion has to pass the lines down through records and arrays alike, otherwise nested numbers would have nothing to look up.

With the new lines, 1.0 gives a node whose Text is "1" and whose output is 1.0, while .5 gives "0.5" for both. A test should pin these two, plus 0.10, 1E5, -0, and a fraction too long for a double. It should place numbers at the root, in a nested record on a single line, several to a line in an array, and after both \n and \r\n breaks, because the lookup depends on position. It should also check that Text is unaffected and that 0x10 still writes 16.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -45,8 +46,10 @@
             {
                 // A null image reads as empty text; dates stay strings so date-like text is
                 // written back unchanged.
-                using var reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(_utf8 ?? Array.Empty<byte>()))) { DateParseHandling = DateParseHandling.None };
-                return From(JToken.ReadFrom(reader));
+                string text = Encoding.UTF8.GetString(_utf8 ?? Array.Empty<byte>());
+                using var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+                // A token holds only the value of a number; its spelling is looked up in the lines.
+                return From(JToken.ReadFrom(reader), text.Split(LineBreaks, StringSplitOptions.None));
             }
             catch (JsonReaderException e)
             {
@@ -56,17 +59,39 @@
             }
         }
 
-        private static GMNode From(JToken _token)
+        /// <summary>The line breaks the reader counts; the pair comes first so it is one break.</summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        private static readonly Regex JsonNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?$");
+
+        /// <summary>
+        /// The number as spelled in the file; null when that is not a JSON number, as the reader also takes forms
+        /// such as .5 and 0x10.
+        /// </summary>
+        private static string SpellingOf(IJsonLineInfo _position, string[] _lines)
+        {
+            if (!_position.HasLineInfo()) return null;
+            // The position is just after the number, so its start is searched backwards. Letters
+            // are included so that 0x10 is seen whole and not as 10.
+            string line = _lines[_position.LineNumber - 1];
+            int end = _position.LinePosition;
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(line[start - 1]) || "+-.".IndexOf(line[start - 1]) >= 0)) start--;
+            string spelling = line.Substring(start, end - start);
+            return JsonNumber.IsMatch(spelling) ? spelling : null;
+        }
+
+        private static GMNode From(JToken _token, string[] _lines)
         {
             switch (_token)
             {
                 case JObject obj:
                     var r = new GMRecord();
                     // Fields are added in document order.
-                    foreach (var prop in obj.Properties()) r.Add(prop.Name, From(prop.Value));
+                    foreach (var prop in obj.Properties()) r.Add(prop.Name, From(prop.Value, _lines));
                     return r;
                 case JArray arr:
-                    return GMArray.Of(arr.Select(From).ToArray());
+                    return GMArray.Of(arr.Select(_item => From(_item, _lines)).ToArray());
                 case JValue v when v.Type == JTokenType.String:
                     return GMString.Of((string)v);
                 case JValue v when v.Type == JTokenType.Null:
@@ -75,8 +100,9 @@
                     return GMBool.Of((bool)v);
                 case JValue v when v.Type == JTokenType.Integer || v.Type == JTokenType.Float:
                     // Integers and floats are kept as the invariant-culture text of the parsed
-                    // value and written back raw.
-                    return GMNumber.Of(Convert.ToString(v.Value, CultureInfo.InvariantCulture));
+                    // value, and written back raw in the spelling of the file.
+                    string number = Convert.ToString(v.Value, CultureInfo.InvariantCulture);
+                    return GMNumber.Of(number, SpellingOf(v, _lines) ?? number);
                 default:
                     throw new InvalidDataException("Unsupported JSON token " + _token.Type);
             }
@@ -179,14 +205,17 @@
 
     public sealed class GMNumber : GMNode
     {
-        /// <summary>The number as written (invariant culture), so it is written back unchanged.</summary>
+        /// <summary>The number's value as text (invariant culture); a file may spell it differently.</summary>
         public string Text { get; }
-        private GMNumber(string _text) { Text = _text; }
-        public static GMNumber Of(string _text) => new GMNumber(_text);
-        /// <summary>
-        /// Written as is, with no quoting or reformatting.
-        /// </summary>
-        internal override void WriteTo(JsonWriter _writer) => _writer.WriteRawValue(Text);
+        /// <summary>The number as it goes into a file, so a parsed one is written back unchanged.</summary>
+        private readonly string mSpelling;
+        private GMNumber(string _text, string _spelling) { Text = _text; mSpelling = _spelling; }
+        public static GMNumber Of(string _text) => new GMNumber(_text, _text);
+        internal static GMNumber Of(string _text, string _spelling) => new GMNumber(_text, _spelling);
+        /// <summary>
+        /// The spelling is written as is, with no quoting or reformatting.
+        /// </summary>
+        internal override void WriteTo(JsonWriter _writer) => _writer.WriteRawValue(mSpelling);
     }
 
     public sealed class GMBool : GMNode
